The tax figures in `FD` do not add up to the cent. The taxes taken out of the 5, 12, 13, 14 and 15 percent groups keep every decimal, so `PX` and `MX` can differ by a cent or more from the sum of their lines once each is shown with two decimals. The numbered differences and their totals also carry binary noise.

Store the differences, group totals, taxes and overall totals as whole cents, rounding halves away from zero, so that each tax total equals the sum of its lines. The pair totals passed to `LOX` can stay plain sums.

The method works in `double` throughout and stores what the arithmetic yields. `Q` is `(_VJO.R * 5) / 105.0`, and `T`, `KX` and `XX` follow the same pattern with 13/113, 14/114 and 15/115. None of those divisions normally lands on a whole cent, yet the raw quotient goes into the row, then into `MX` (by way of `PX` for all but `Q`), and from there into `E.RX`. Anyone who reads the row with two decimals sees lines that were each rounded for display, beside a total that was built from the unrounded values.

Take `R`, `V` and `A` at 1000 each, with everything else zero. Today `Q` is about 47.6190, `T` about 115.0442 and `XX` about 130.4348. `PX` comes to about 245.4790 and `MX` to about 293.0981. With two decimals the lines read 47.62, 115.04 and 130.43, which add up to 293.09, while `MX` reads 293.10. The form contradicts itself by a cent on perfectly ordinary amounts.

If each tax is rounded before it is added, the same input gives 47.62, 115.04 and 130.43 as the stored values, 245.47 for `PX` and 293.09 for `MX`. The total is then the sum of what is on the lines. That is the property I want, and it only holds when the rounding happens on the parts. Rounding `MX` alone would store 293.10 and leave the mismatch exactly where it is.

The second source of trouble is smaller and sits in the four loops. Each pass subtracts two `double` values and stores the result as it comes. With 0.3 and 0.1 the stored difference is 0.19999999999999998, and the running total collects such residues over 19 or 20 passes. With the rounding in place that pass stores 0.2. I round the running total on each pass as well, because adding two clean values such as 0.1 and 0.2 in binary already gives 0.30000000000000004.

For the rounding itself I want one small private helper, `ToCents`, instead of a bare `Math.Round` on the `double` at each spot. Rounding 1.005 directly as a `double` yields 1, because the binary value lies slightly under the half. Casting to `decimal` first keeps 15 significant digits, so the value becomes exactly 1.005 and then rounds to 1.01. The helper hands back a `double`, so every assignment to the row keeps its type.

Halves go away from zero, which treats negative amounts as the mirror image of positive ones. The default mode of `Math.Round` sends halves to the even neighbour, which is surprising on a tax form. For the fractions used here the choice rarely matters when the base is in whole cents. Only 12/112 can produce an exact half, for example 0.015 on a base of 0.14, and `N` is always zero here because `FH` and `YH` are set to zero first. It does matter for a difference whose inputs carry three decimals.

The code suggests another route, which is to send the five groups through `LOX` with a fraction, as the pair totals already are. I decide against it. `LOX` probably rounds its result, but that still has to be checked, and the groups multiply before they divide, whereas `LOX` receives a ready-made fraction. Moving the whole calculation to `decimal` is the other thorough option, but the row fields are evidently `double` and other code probably reads them as such.

The seven `LOX` results get the same rounding before `RP` adds them up. If `LOX` already returns whole cents, this changes nothing, since rounding such a value again gives the same value. If it does not, `RP` would otherwise suffer from the same mismatch as `PX`, and `MX` would inherit it through `ZX`. Either way, the guarantee for `MX` then rests on what this method does itself, not on an assumption about the helper it calls.

The totals `R`, `V`, `C`, `A` and `D` are sums of amounts that should already be whole cents, so rounding them only strips residue. `S` and `NH` are plain subtractions and get the same treatment as the loop differences. `VH` and `JH` come from `GOX` and I leave them as returned, but `V` and `C` are rounded after they are added in. The pair totals such as `UX` and `FX` stay plain sums, so `LOX` receives the same arguments as today, and `XP` is rounded once after adding them.

This does change stored results, and that is the point. `MX`, and with it `E.RX`, can move by a cent or so compared with a calculation made before, and the tax fields lose their extra decimals. A numbered difference also loses anything beyond two decimals if its inputs have more. I take these columns to be amounts of money kept to the cent, which fits the fractions applied to their totals, but it is worth checking that no numbered pair holds a unit price or a quantity.

There are two limits to the cast. Fifteen significant digits hold whole cents for amounts below ten trillion, which is ample here. A value that is not a number, is infinite, or is beyond the range of `decimal` makes the cast throw an `OverflowException`, where today it would run on into `MX`. I accept that: such a value can only come from broken input, and a tax total built from it is worthless.

A test should fill a row so that `R`, `V` and `A` are 1000 and the rest is zero, and expect 47.62, 115.04, 130.43, 245.47 and 293.09. A second case should put 0.3 and 0.1 in one numbered pair of each row and expect 0.2 in the stored column. A third should use negative amounts and expect the mirrored result. Beyond fixed values, the most useful assertion is that `PX`, `RP` and `MX` each equal the sum of their stored parts when compared in whole cents.

@@ -14,6 +14,14 @@
   {
     public JMH(VMH K) : base(K)
     {
+    }
+
+    // Rounds an amount to two decimals, halves away from zero. The cast to decimal keeps 15
+    // significant digits, which drops binary noise before the rounding; for example, 1.005 gives
+    // 1.01 and 0.3 - 0.1 gives 0.2.
+    private static double ToCents(double amount)
+    {
+      return (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
     }
 
     public override string FD()
@@ -34,12 +42,12 @@
       for (int i = 1; i <= 19; i++)
       {
         istr = Convert.ToString(i);
-        dValue = (Convert.ToDouble(_VJO[KBH.Z(402886) + istr]) - Convert.ToDouble(_VJO[KBH.Z(402897) + istr]));
+        dValue = ToCents(Convert.ToDouble(_VJO[KBH.Z(402886) + istr]) - Convert.ToDouble(_VJO[KBH.Z(402897) + istr]));
         _VJO[KBH.Z(402908) + istr] = dValue;
-        dTotal += dValue;
+        dTotal = ToCents(dTotal + dValue);
       }
       _VJO.U = (_VJO.VM = dTotal);
-      _VJO.S = (_VJO.JM = _VJO.NM - _VJO.CM);
+      _VJO.S = (_VJO.JM = ToCents(_VJO.NM - _VJO.CM));
 
       dTotal = 0;
       // The same three column prefixes are used below on rXNO and rPNO, so those rows must also
@@ -47,12 +55,12 @@
       for (int i = 1; i <= 20; i++)
       {
         istr = Convert.ToString(i);
-        dValue = (Convert.ToDouble(_VJO[(KBH.Z(402919) + istr)]) - Convert.ToDouble(_VJO[(KBH.Z(402930) + istr)]));
+        dValue = ToCents(Convert.ToDouble(_VJO[(KBH.Z(402919) + istr)]) - Convert.ToDouble(_VJO[(KBH.Z(402930) + istr)]));
         _VJO[(KBH.Z(402941) + istr)] = dValue;
-        dTotal += dValue;
+        dTotal = ToCents(dTotal + dValue);
       }
       _VJO.WH = dTotal;
-      _VJO.NH = _VJO.IH - _VJO.GH;
+      _VJO.NH = ToCents(_VJO.IH - _VJO.GH);
 
       // FH and YH are zeroed here and not set again before N is summed from them, so N and E come
       // out as zero.
@@ -61,9 +69,9 @@
       for (int i = 1; i <= 20; i++)
       {
         istr = Convert.ToString(i);
-        dValue = (Convert.ToDouble(rXNO[(KBH.Z(402919) + istr)]) - Convert.ToDouble(rXNO[(KBH.Z(402930) + istr)]));
+        dValue = ToCents(Convert.ToDouble(rXNO[(KBH.Z(402919) + istr)]) - Convert.ToDouble(rXNO[(KBH.Z(402930) + istr)]));
         rXNO[(KBH.Z(402941) + istr)] = dValue;
-        dTotal += dValue;
+        dTotal = ToCents(dTotal + dValue);
       }
       _VJO.RH = dTotal;
       _VJO.VH = GOX(rXNO.YP, rXNO.VP);
@@ -71,26 +79,27 @@
       for (int i = 1; i <= 20; i++)
       {
         istr = Convert.ToString(i);
-        dValue = (Convert.ToDouble(rPNO[(KBH.Z(402919) + istr)]) - Convert.ToDouble(rPNO[(KBH.Z(402930) + istr)]));
+        dValue = ToCents(Convert.ToDouble(rPNO[(KBH.Z(402919) + istr)]) - Convert.ToDouble(rPNO[(KBH.Z(402930) + istr)]));
         rPNO[(KBH.Z(402941) + istr)] = dValue;
-        dTotal += dValue;
+        dTotal = ToCents(dTotal + dValue);
       }
       _VJO.QH = dTotal;
       _VJO.JH = GOX(rPNO.YP, rPNO.VP);
-      _VJO.R = _VJO.U + _VJO.S;
+      _VJO.R = ToCents(_VJO.U + _VJO.S);
       // Q is 5/105 of R; for example, R = 1050 gives Q = 50. The groups below use 12/112, 13/113,
-      // 14/114 and 15/115 in the same way, so A = 230 gives XX = 30.
-      _VJO.Q = (_VJO.R * 5) / 105.0;
+      // 14/114 and 15/115 in the same way, so A = 230 gives XX = 30. Each tax is rounded to the
+      // cent before it is added up, so that PX and MX equal the sum of their stored parts.
+      _VJO.Q = ToCents((_VJO.R * 5) / 105.0);
       _VJO.N = _VJO.FH + _VJO.YH;
-      _VJO.V = _VJO.RH + _VJO.VH;
-      _VJO.C = _VJO.QH + _VJO.JH;
-      _VJO.A = _VJO.WH + _VJO.NH;
-      _VJO.D = _VJO.A + _VJO.V + _VJO.N + _VJO.C;
-      _VJO.E = (_VJO.N * 12) / 112.0;
-      _VJO.T = (_VJO.V * 13) / 113.0;
-      _VJO.KX = (_VJO.C * 14) / 114.0;
-      _VJO.XX = (_VJO.A * 15) / 115.0;
-      _VJO.PX = _VJO.E + _VJO.T + _VJO.KX + _VJO.XX;
+      _VJO.V = ToCents(_VJO.RH + _VJO.VH);
+      _VJO.C = ToCents(_VJO.QH + _VJO.JH);
+      _VJO.A = ToCents(_VJO.WH + _VJO.NH);
+      _VJO.D = ToCents(_VJO.A + _VJO.V + _VJO.N + _VJO.C);
+      _VJO.E = ToCents((_VJO.N * 12) / 112.0);
+      _VJO.T = ToCents((_VJO.V * 13) / 113.0);
+      _VJO.KX = ToCents((_VJO.C * 14) / 114.0);
+      _VJO.XX = ToCents((_VJO.A * 15) / 115.0);
+      _VJO.PX = ToCents(_VJO.E + _VJO.T + _VJO.KX + _VJO.XX);
       _VJO.UX = _VJO.BX + _VJO.HX;
       _VJO.FX = _VJO.SX + _VJO.RX;
       _VJO.IX = _VJO.QX + _VJO.WX;
@@ -98,19 +107,19 @@
       _VJO.JX = _VJO.YX + _VJO.VX;
       _VJO.DX = _VJO.NX + _VJO.CX;
       _VJO.KP = _VJO.EX + _VJO.TX;
-      _VJO.XP = _VJO.UX + _VJO.FX + _VJO.IX + _VJO.AX + _VJO.JX + _VJO.DX + _VJO.KP;
+      _VJO.XP = ToCents(_VJO.UX + _VJO.FX + _VJO.IX + _VJO.AX + _VJO.JX + _VJO.DX + _VJO.KP);
       // Each pair total is passed to LOX with a fraction n/(100+n), for n = 1, 2, 3, 7, 8, 9 and
       // 10.
-      _VJO.PP = LOX(_VJO.UX, (1 / 101.0));
-      _VJO.ZP = LOX(_VJO.FX, (2 / 102.0));
-      _VJO.MP = LOX(_VJO.IX, (3 / 103.0));
-      _VJO.OP = LOX(_VJO.AX, (7 / 107.0));
-      _VJO.BP = LOX(_VJO.JX, (8 / 108.0));
-      _VJO.HP = LOX(_VJO.DX, (9 / 109.0));
-      _VJO.UP = LOX(_VJO.KP, (10 / 110.0));
-      _VJO.RP = _VJO.PP + _VJO.ZP + _VJO.MP + _VJO.OP + _VJO.BP + _VJO.HP + _VJO.UP;
+      _VJO.PP = ToCents(LOX(_VJO.UX, (1 / 101.0)));
+      _VJO.ZP = ToCents(LOX(_VJO.FX, (2 / 102.0)));
+      _VJO.MP = ToCents(LOX(_VJO.IX, (3 / 103.0)));
+      _VJO.OP = ToCents(LOX(_VJO.AX, (7 / 107.0)));
+      _VJO.BP = ToCents(LOX(_VJO.JX, (8 / 108.0)));
+      _VJO.HP = ToCents(LOX(_VJO.DX, (9 / 109.0)));
+      _VJO.UP = ToCents(LOX(_VJO.KP, (10 / 110.0)));
+      _VJO.RP = ToCents(_VJO.PP + _VJO.ZP + _VJO.MP + _VJO.OP + _VJO.BP + _VJO.HP + _VJO.UP);
       _VJO.ZX = _VJO.RP;
-      _VJO.MX = _VJO.Q + _VJO.PX + _VJO.ZX;
+      _VJO.MX = ToCents(_VJO.Q + _VJO.PX + _VJO.ZX);
 
       E.RX = _VJO.MX;
       return KBH.Z(3226);
